A packet can only be built by appending, so a count that precedes a list has to be known before the first item is written. Callers that filter while writing must loop twice or build a side list. Let a caller correct a one-byte or two-byte value already in the packet, leaving its length alone and refusing positions not yet written. Existing packets must come out unchanged.

The class comment describes the present model: the write methods append big-endian values at bufPos, and getBytes copies out the first bufPos bytes. Nothing there goes back to an earlier index. That suits fixed fields, but it is awkward for a counted list, because the count goes out ahead of the items. NewFormationMediator writes newActiveSoldiers.Count as a byte, which works because the collection already exists. A caller that decides item by item what to send has no such number yet, so it must make a first pass just to count.

One half of the answer is already there. getDataLength returns bufPos, so calling it just before a value is written gives the index where that value will land. What is missing is a way to use that index afterwards. I add setByte and setShort, which take a position and a value and store it there without touching bufPos. I prefer this to exposing bufPos for callers to rewind: after a rewind, the length would be wrong until somebody restored it, and a forgotten restore would silently truncate the packet. A special list writer would be heavier and would have to know the item layout. One and two bytes are enough for ordinary counts, so I stop there.

Take a message started with header 10 and 1, followed by a zero byte as a placeholder and two more bytes, 7 and 9. Today getBytes gives 0A 01 00 07 09, and the zero at index 2 cannot be corrected through the append model. With the change, setByte(2, 2) makes it 0A 01 02 07 09, and getDataLength is still 5. For a two-byte placeholder at index 2, setShort(2, 300) stores 01 2C, high byte first, in line with the big-endian order the class comment states.

The bounds need care. The limit has to be bufPos and not the array size, since a store beyond bufPos would appear to succeed and then be lost or overwritten by the next append. With five bytes written, setShort accepts position 3 and rejects 4, because its second byte would fall at index 5. Negative positions are rejected too, with ArgumentOutOfRangeException. Positions 0 and 1 stay legal because a message made without a header may hold data there, but replacing a header byte does not update Msghead or Msgsub, so the comment says so. A position kept from before newMessage is stale, and the check catches it only if it lies past the new length.

The class comment has to mention the second kind of method, since it now describes only appending. A test should pin both examples byte for byte, the unchanged length, an append after a replacement, and the rejected positions. It should also replace a placeholder after enough writes to make the buffer grow; growth probably keeps every byte at its index, and that case would confirm it.

@@ -1,6 +1,7 @@
 /*
  * Builds an outgoing packet in a growable byte buffer. The (msghead, msgsub) constructor or
- * newMessage writes two header bytes, the write methods append big-endian values at bufPos, and
+ * newMessage writes two header bytes, the write methods append big-endian values at bufPos, the
+ * set methods replace values already written without moving bufPos, and
  * getBytes copies out the first bufPos bytes. Strings carry the same widening 1/3/7-byte length
  * prefix that DataInputStream.readString and readShortString decode. The buffer starts at
  * bufLength bytes and grows in place through assertLength.
@@ -82,10 +83,44 @@
         }
 
 
+        /// <summary>
+        /// Taken just before a write, this is also the position that setByte or setShort needs to
+        /// replace the written value later.
+        /// </summary>
         public int getDataLength()
         {
             return bufPos;
         }
+
+        /// <summary>
+        /// Replaces the byte at pos, for example a count that is known only after its items are
+        /// written. Replacing a header byte does not change Msghead or Msgsub.
+        /// </summary>
+        public void setByte(int pos, int b)
+        {
+            checkWritten(pos, 1);
+            buffer[pos] = (byte)b;
+        }
+
+        /// <summary>
+        /// Same as setByte for a 2-byte value starting at pos, high byte first.
+        /// </summary>
+        public void setShort(int pos, int i)
+        {
+            checkWritten(pos, 2);
+            buffer[pos] = (byte)(i >> 8);
+            buffer[pos + 1] = (byte)(i & 0xFF);
+        }
+
+        private void checkWritten(int pos, int length)
+        {
+            // The limit is bufPos, not buffer.Length: bytes beyond bufPos are not in the packet.
+            if (pos < 0 || pos > bufPos - length)
+            {
+                throw new ArgumentOutOfRangeException("pos");
+            }
+        }
+
         public void writeBoolean(bool f)
         {
             // Because the test uses >=, the buffer grows when a write would exactly fill it. With
